The two commands that read versions from the device check only that the reply is not empty. A reply shorter than eight bytes, or one whose length byte points past the end of the data, fails with a bare runtime index or argument exception. Every rejected reply also says just "Invalid response". Both commands should reject malformed replies with messages that name the command and what was wrong with the reply.

ReadCurrentFirmwareVersion and ReadBootloaderVersion each send a command, read one report and then guard it with a single test: response.Data is null or has length zero. After that guard they index straight into the reply. The firmware path reads Data[7] to spot an empty version and passes Data[6] as the count to Encoding.ASCII.GetString, starting at offset 7. The bootloader path compares Data[6] with 0x01 and returns Data[7]. A reply of one to six bytes passes the guard and then fails with IndexOutOfRangeException. In the firmware path the length byte is trusted completely. A reply of length 65 whose byte 6 is 0x3C asks GetString for 60 bytes starting at 7, which needs 67, so it throws ArgumentOutOfRangeException. That exception says nothing about the device or the command.

A second weakness is the wording. In ReadBootloaderVersion both the empty-reply check and the wrong-length-byte check throw the same "Invalid response", so a log cannot tell a missing reply from a device that answered with something other than a one-byte version. JalleLia calls ReadBootloaderVersion with a 5000 ms timeout and casts the result to JalleLiaBootloaderVersion, so this is the first place a wrong device or a bootloader mismatch shows up. A message carrying the received byte would make that much easier to diagnose.

I keep the exception type as plain Exception. The file throws only that type, and callers that catch it today still will. I could wrap the indexing in a try/catch and rethrow, but explicit bounds checks state the protocol's layout where it is used and avoid catching unrelated faults. The checks run in the order the code reads the bytes. First comes the empty check, now saying no data was received. Next a minimum of eight bytes, because byte 7 is the last fixed position either command reads. In the firmware path, the declared length is then checked against the bytes available after offset 7. The length check stays after the Data[7] == 0x00 test, so an empty version string still returns null exactly as before. A zero length byte with a non-zero Data[7] still yields an empty string, as today. In the bootloader path, the length-byte failure reports the value it received in hex.

As examples: a 5-byte reply to ReadBootloaderVersion currently throws IndexOutOfRangeException at Data[6]. It will instead report that at least 8 bytes were expected and 5 were received. A 65-byte firmware reply with byte 6 = 0x3C and byte 7 = 0x31 currently throws ArgumentOutOfRangeException from GetString. It will report that the declared length 60 exceeds the 58 bytes available. Well-formed replies return the same string or byte as before.

Tests should cover these cases for both methods: a null Data, an empty array, a 7-byte array, a firmware reply whose length byte overruns the buffer, a firmware reply whose length exactly fills it (which must decode), and a bootloader reply with byte 6 = 0x02, whose message should contain 0x02. The null-return case for a zero at byte 7 must keep returning null.

@@ -49,13 +49,20 @@
 			HidDeviceData response = hidDevice.Read(commandTimeout);
 
 			if ((response.Data == null) || (response.Data.Length == 0))
-				throw new Exception("Invalid response");
+				throw new Exception("Invalid response to ReadFirmwareVersion command: no data received");
+
+			if (response.Data.Length < 8)
+				throw new Exception("Invalid response to ReadFirmwareVersion command: expected at least 8 bytes, received " + response.Data.Length);
 
 			if (response.Data[7] == 0x00)
 				return null;
 
 			// Byte 6 holds the string length and the characters follow from byte 7.
-			string version = System.Text.Encoding.ASCII.GetString(response.Data, 7, response.Data[6]);
+			int versionLength = response.Data[6];
+			if (7 + versionLength > response.Data.Length)
+				throw new Exception("Invalid response to ReadFirmwareVersion command: declared version length " + versionLength + " exceeds the " + (response.Data.Length - 7) + " bytes available");
+
+			string version = System.Text.Encoding.ASCII.GetString(response.Data, 7, versionLength);
 
 			return version;
 		}
@@ -70,10 +77,13 @@
 			HidDeviceData response = hidDevice.Read(commandTimeout);
 
 			if ((response.Data == null) || (response.Data.Length == 0))
-				throw new Exception("Invalid response");
+				throw new Exception("Invalid response to ReadBootloaderVersion command: no data received");
+
+			if (response.Data.Length < 8)
+				throw new Exception("Invalid response to ReadBootloaderVersion command: expected at least 8 bytes, received " + response.Data.Length);
 
 			if (response.Data[6] != 0x01)
-				throw new Exception("Invalid response");
+				throw new Exception("Invalid response to ReadBootloaderVersion command: expected length byte 0x01, received 0x" + response.Data[6].ToString("X2"));
 
 			return response.Data[7];
 		}
